Reading a HAR 1.2 file silently drops much of what browsers record: the browser, cookies, server address and connection, uploaded file names and types, body compression and encoding, cache state before and after the request, and the blocked, dns, connect and ssl times. A base64 body then looks like plain text. Keep all of these on reading and write them back. Missing values must stay distinguishable from zero or false, and files we export today must not change. Wrongly typed values in these members may now fail the read. HAR comments stay out of scope.

The models describe only part of what HAR 1.2 defines. System.Text.Json skips a JSON member that has no matching property, so anything the classes do not name disappears on reading without an error. HarContent is the clearest case: it knows size, mimeType and text, but not the encoding that tells how the text is to be understood.

A small example shows why that matters. A response content with "encoding":"base64" and "text":"aGk=" reads today as a HarContent whose Text is "aGk=", and nothing on the object says that this is base64. If the object is written again, the output has the text and no encoding, so the next reader takes four literal characters for the body instead of the two bytes of "hi". With the encoding kept, Text is still "aGk=", but the object also says "base64", and both survive a round trip.

The timings lose detail in the same way. HarTimings holds send, wait and receive only, so an entry with "blocked":-1 and "dns":12.6 keeps neither number. The phases that do read can then fall well short of the entry's total, and nobody can tell whether the gap is name lookup, connecting or something else. Under the new model the same input gives -1 and 13, because these phases go through the same rounding converter as the existing ones.

For these phases, absent and zero must not look alike. HAR uses -1 for a phase that does not apply, and a real 0 means it took no measurable time. The existing fields are plain long, where a missing number becomes 0. If I copied that pattern, a file without dns would claim a dns time of 0, and writing it back would state that claim as fact. So the new numbers and flags are nullable, and null means that the input said nothing.

That settles reading, but a nullable property by itself would write "dns":null. HarService builds HarEntry, HarTimings, HarContent and HarCache objects for the export and knows nothing of the new members, so every exported file would suddenly carry a row of nulls. I therefore give each of these members a JsonIgnore condition of WhenWritingNull. An object that leaves them unset serializes to the same JSON as today, and the new HarCache() that the service creates still comes out as an empty object.

One alternative is a JsonExtensionData dictionary on each class. It would keep everything, vendor fields included, with very few lines. But it hands calling code raw JsonElement values to dig through by name, so fractional times would no longer be rounded the way the rest of the timings are, and the cookie shape would stay undocumented. The file's habit is one typed property per member, and I prefer to follow it for what the format defines.

The converter needs no second version. HarMillisecondsConverter is a JsonConverter<long>, and System.Text.Json lifts a converter for a value type onto its nullable form when the attribute sits on a long? property. A null token is then answered by the wrapper and never reaches GetDouble. That makes the converter's remark that any other token fails the read slightly wrong for the optional phases, so that comment has to be corrected. The header comment, which says a missing number reads as 0, needs a matching exception.

Cookies belong to both the request and the response, so one shared cookie type serves both. Name and value are plain nullable strings, like those of HarHeader. Path, domain, expiry and the two flags may be absent, and a missing httpOnly should not turn into a stated false, so the flags are bool?. The format itself expects a cookies array on both sides, but writing an empty one from the export would change existing output. An absent list therefore stays absent, while an empty list that was read is written back as an empty list.

I keep the cookie expiry and the cache dates as text. StartedDateTime is a DateTimeOffset, so there is a case for consistency, but a cookie's expiry is often an empty string or some loose format, and a DateTimeOffset property would throw on it and take the whole file down. Such a file reads today because the member is ignored, and I do not want a cookie date to stop that. The text is also written back exactly as it was read.

There is still some new strictness to accept. A file that gives "connection" as the number 443 instead of a string reads today because the member is skipped, and it will fail once it maps to a string property. The same holds for a fractional compression or hit count, which get no rounding, just as the existing sizes do not. HAR defines connection as a string, and compression and hit count are whole quantities by nature, so I take this as the ordinary price of modelling a member, provided it is stated openly.

HarCache is an empty class whose comment says nothing is cached here. That holds for the export but not for a file that comes from a browser. It gains the states before and after the request, each with expiry, last access, ETag and hit count. Some writers fill only part of such a state, so every member in it is optional. One nuance is lost: an explicit "beforeRequest":null and an absent one both read as null, and both are left out on writing. I consider that acceptable, since neither carries any data about a cached item.

The remaining additions are simple. HarLog gets the browser, with a name and version just like the creator. HarEntry gets serverIPAddress and connection. HarPostDataParam gets fileName and contentType, without which an uploaded file in a multipart form cannot be told from an ordinary field. The ssl phase deserves a remark in the code, because HAR counts it inside connect, and anyone summing the phases would otherwise count it twice.

These members only carry data. Whether the import should decode a base64 body or turn cookies into something in a test suite is a separate decision, and it probably belongs in HarService. I deliberately leave Text untouched for base64 content, so code that reads it today gets the same string. No existing property changes its name or type, so the object initializers in the service compile as before.

A test should pin three things. Reading an entry with every new member set and writing it again should preserve them, with 12.6 for dns coming back as 13 and -1 for blocked staying -1. Reading an entry without them should give null for each, not 0 or false. And serializing objects that set only the old members should give JSON containing none of the new names, with the cache as an empty object. A cookie with an empty expires string is worth its own case, because it guards the choice of text over a date type.

@@ -2,9 +2,10 @@
  * Models the HAR 1.2 JSON tree for reading and writing: HarFile wraps one HarLog, which holds the
  * creator, the pages and the entries, and each entry pairs a request with its response, cache and
  * timings. Every reference property is nullable, so a part missing from the input reads as null,
- * while a missing number reads as 0 and a missing date as default(DateTimeOffset). The millisecond
- * fields go through HarMillisecondsConverter, which accepts fractional input but keeps and writes
- * whole numbers.
+ * while a missing number reads as 0 and a missing date as default(DateTimeOffset). Members with a
+ * JsonIgnore condition differ: they read as null when missing, numbers and flags included, and are
+ * left out when null on writing. The millisecond fields go through HarMillisecondsConverter, which
+ * accepts fractional input but keeps and writes whole numbers.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,11 +28,24 @@
 {
     [JsonPropertyName("version")] public string? Version { get; set; }
     [JsonPropertyName("creator")] public HarCreator? Creator { get; set; }
+
+    /// <summary>
+    /// The browser that recorded the log; null when the input names none.
+    /// </summary>
+    [JsonPropertyName("browser"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public HarBrowser? Browser { get; set; }
+
     [JsonPropertyName("pages")] public List<HarPage>? Pages { get; set; }
     [JsonPropertyName("entries")] public List<HarEntry>? Entries { get; set; }
 }
 
 public sealed class HarCreator
+{
+    [JsonPropertyName("name")] public string? Name { get; set; }
+    [JsonPropertyName("version")] public string? Version { get; set; }
+}
+
+public sealed class HarBrowser
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("version")] public string? Version { get; set; }
@@ -78,6 +92,16 @@
     [JsonPropertyName("response")] public HarResponse? Response { get; set; }
     [JsonPropertyName("cache")] public HarCache? Cache { get; set; }
     [JsonPropertyName("timings")] public HarTimings? Timings { get; set; }
+
+    [JsonPropertyName("serverIPAddress"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ServerIpAddress { get; set; }
+
+    /// <summary>
+    /// An identifier of the TCP connection, often a port. HAR defines it as text, so a bare JSON
+    /// number here does not read.
+    /// </summary>
+    [JsonPropertyName("connection"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Connection { get; set; }
 }
 
 public sealed class HarRequest
@@ -86,6 +110,14 @@
     [JsonPropertyName("url")] public string? Url { get; set; }
     [JsonPropertyName("httpVersion")] public string? HttpVersion { get; set; }
     [JsonPropertyName("headers")] public List<HarHeader>? Headers { get; set; }
+
+    /// <summary>
+    /// The cookies as the recorder parsed them; the Cookie header stays in Headers as well. Null
+    /// when the input has no list, which is not the same as an empty one.
+    /// </summary>
+    [JsonPropertyName("cookies"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<HarCookie>? Cookies { get; set; }
+
     [JsonPropertyName("queryString")] public List<HarQueryParameter>? QueryString { get; set; }
     [JsonPropertyName("postData")] public HarPostData? PostData { get; set; }
     /// <summary>
@@ -106,12 +138,41 @@
     [JsonPropertyName("statusText")] public string? StatusText { get; set; }
     [JsonPropertyName("httpVersion")] public string? HttpVersion { get; set; }
     [JsonPropertyName("headers")] public List<HarHeader>? Headers { get; set; }
+
+    [JsonPropertyName("cookies"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<HarCookie>? Cookies { get; set; }
+
     [JsonPropertyName("content")] public HarContent? Content { get; set; }
     [JsonPropertyName("redirectURL")] public string? RedirectUrl { get; set; }
     [JsonPropertyName("headersSize")] public long HeadersSize { get; set; }
     [JsonPropertyName("bodySize")] public long BodySize { get; set; }
 }
 
+public sealed class HarCookie
+{
+    [JsonPropertyName("name")] public string? Name { get; set; }
+    [JsonPropertyName("value")] public string? Value { get; set; }
+
+    [JsonPropertyName("path"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Path { get; set; }
+
+    [JsonPropertyName("domain"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Domain { get; set; }
+
+    /// <summary>
+    /// Kept as text and not as a DateTimeOffset, so an empty or oddly formatted expiry does not
+    /// make the whole file fail to read.
+    /// </summary>
+    [JsonPropertyName("expires"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Expires { get; set; }
+
+    [JsonPropertyName("httpOnly"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? HttpOnly { get; set; }
+
+    [JsonPropertyName("secure"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? Secure { get; set; }
+}
+
 public sealed class HarHeader
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
@@ -135,6 +196,12 @@
 {
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("value")] public string? Value { get; set; }
+
+    [JsonPropertyName("fileName"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? FileName { get; set; }
+
+    [JsonPropertyName("contentType"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ContentType { get; set; }
 }
 
 public sealed class HarContent
@@ -142,6 +209,19 @@
     [JsonPropertyName("size")] public long Size { get; set; }
     [JsonPropertyName("mimeType")] public string? MimeType { get; set; }
     [JsonPropertyName("text")] public string? Text { get; set; }
+
+    /// <summary>
+    /// How Text is encoded, such as "base64"; null when Text is the body itself. Text is kept as it
+    /// was read and is never decoded here.
+    /// </summary>
+    [JsonPropertyName("encoding"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Encoding { get; set; }
+
+    /// <summary>
+    /// The number of bytes saved by compression.
+    /// </summary>
+    [JsonPropertyName("compression"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Compression { get; set; }
 }
 
 public sealed class HarTimings
@@ -158,13 +238,55 @@
 
     [JsonPropertyName("receive"), JsonConverter(typeof(HarMillisecondsConverter))]
     public long Receive { get; set; }
+
+    /// <summary>
+    /// This and the phases below are optional: null means the input did not give the phase, while
+    /// -1 is the HAR value for a phase that does not apply to the request.
+    /// </summary>
+    [JsonPropertyName("blocked"), JsonConverter(typeof(HarMillisecondsConverter)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Blocked { get; set; }
+
+    [JsonPropertyName("dns"), JsonConverter(typeof(HarMillisecondsConverter)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Dns { get; set; }
+
+    [JsonPropertyName("connect"), JsonConverter(typeof(HarMillisecondsConverter)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Connect { get; set; }
+
+    /// <summary>
+    /// HAR counts this time inside Connect too, so a sum of the phases must not add it again.
+    /// </summary>
+    [JsonPropertyName("ssl"), JsonConverter(typeof(HarMillisecondsConverter)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? Ssl { get; set; }
 }
 
 /// <summary>
-/// HAR 1.2 allows an empty cache object; nothing is cached here.
+/// HAR 1.2 allows an empty cache object, and that is what is written while both states are null.
 /// </summary>
 public sealed class HarCache
 {
+    [JsonPropertyName("beforeRequest"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public HarCacheState? BeforeRequest { get; set; }
+
+    [JsonPropertyName("afterRequest"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public HarCacheState? AfterRequest { get; set; }
+}
+
+/// <summary>
+/// The cached item before or after a request. The dates are kept as text, as in HarCookie.
+/// </summary>
+public sealed class HarCacheState
+{
+    [JsonPropertyName("expires"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Expires { get; set; }
+
+    [JsonPropertyName("lastAccess"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? LastAccess { get; set; }
+
+    [JsonPropertyName("eTag"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ETag { get; set; }
+
+    [JsonPropertyName("hitCount"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? HitCount { get; set; }
 }
 
 /// <summary>
@@ -175,7 +297,8 @@
 {
     /// <summary>
     /// GetDouble only succeeds on a JSON number token, so a string or any other token in these
-    /// fields makes the read fail; the double is rounded before the cast to long.
+    /// fields makes the read fail; the double is rounded before the cast to long. Only a null in a
+    /// nullable field is accepted, and the serializer handles it without calling this method.
     /// </summary>
     public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         (long)Math.Round(reader.GetDouble());
